The maximize button of the web view toolbar can show the wrong icon and tooltip. Each button object remembers on its own whether the view item is maximized, and only from its own clicks. If two buttons are open for the same view item instance in the same window, a click on one leaves the other offering the wrong action, and a button opened after a maximize click offers to maximize again. All open maximize buttons for one view item and window should agree at every moment. Buttons for other view items or windows must not be affected, and the message sent on a click should stay as it is.

The maximize button is a toggle whose only knowledge of the view item is a private boolean, isMaximizedState. It starts false, flips at the end of Activate, and decides both the tooltip and the icon. Nothing else writes to it, and Init computes the icon and tooltip from whatever value it already holds.

That boolean belongs to the button object, while the thing it describes belongs to the view item. The message sent on a click names only the view item instance and the window. A receiver therefore cannot tell which of two buttons for the same pair was clicked, and both drive the same maximize or restore. The state has the wrong owner, and that is the cause of the mismatch.

Take two buttons, A and B, for the same view item instance and window, both starting at false. Under the present lines a click on A sends the message, sets A to true and gives it Resources.RestoreControlInfo and the FullscreenExit_16x16 image. B stays at false and still shows Resources.MaximizeControlInfo. If the user now clicks B, the receiver probably restores the view item, but B flips to true and offers to restore, and A still says the same. Both buttons are now wrong.

With the shared state, the click on A turns the one value to true and both buttons show the restore tooltip and exit image. The click on B turns it back to false and both show the maximize tooltip and Fullscreen_16x16. Each label describes what the next click is meant to do, whichever button receives it.

The second case is a button that opens late. Suppose A has been clicked once and is still open when C is initialised for the same pair. Today C begins at false and offers to maximize something that has just been maximized. Afterwards C joins the existing state during Init, before its tooltip and icon are computed, so it starts with true and matches A from the beginning.

I put the value in a small class, SharedMaximizedState, which keeps a static list of states that are in use. Join finds the state for a view item instance and window or creates one, and records the button. Toggle flips the value and asks every recorded button to redraw. Leave removes the button again. The message id and its payload do not change, and the message still goes out before the flip.

The obvious alternative is to let every button listen for its own activation message and flip when the data matches. That covers A and B, but not C, which was not there when the message went out and would still need to ask somebody for the current value. It would also make a button's own refresh depend on receiving the message it has just sent. A direct list of open buttons handles both cases with one mechanism.

A single static boolean would be simpler still, but wrong, because a click for one view item would change the buttons of all the others. The key has to hold both parts of the pair. The same view item instance in two windows gives two separate states, and so do two view items in one window. I compare the ObjectId of each FQID, since a Guid has plain value equality and I do not need to rely on how FQID objects compare.

How long the value lives deserves care. I drop the state when its last button closes, so the next button for that pair starts at false, just as a new button does today. Keeping the value longer would help if the toolbar is torn down and rebuilt while the view item stays maximized. It would also leave a stale true behind if the view item itself is closed and later reopened at normal size, which is probably at least as common. Nothing here tells the button which of the two has happened, so I prefer not to guess.

Sending first and flipping second has a useful consequence. If a receiver reacts to the message by opening a replacement button while the clicked one is still open, the replacement joins the same state and is refreshed by the toggle that follows. If the clicked button is closed during the message instead, its reference to the state remains valid and Toggle does not fail. It simply has no entry in the list for that button any more.

Close keeps unregistering the theme receiver and then leaves the shared state. Leaving removes a specific button from a list instead of lowering a counter, so a repeated Close cannot push out another button that is still open. I check the field for null there, because a Close without a preceding Init should not begin to fail on the new field. A button that is closed and then initialised for a different view item now takes that item's state, where today it would carry over its old boolean.

One difference concerns Init: it now reads the FQID of both items immediately, whereas the present code only stores them and reads them on a click. The platform has to supply both for a click to work at all, so I consider this acceptable. I add no lock around the list, on the assumption that toolbar buttons are created, clicked and closed on the UI thread. That is how client plugins probably run, but it is worth confirming.

This does not make the button aware of a maximize or restore done by some other route. The value still counts clicks only, now across all open buttons of the pair, and the comments say so. Following other routes would need a notification from the view item that I know nothing about, and inventing one would reach well beyond this file. The zoom button carries no such state, so it needs nothing.

A test should open two buttons with the same ids, click one and expect the restore tooltip on both, then click the other and expect the maximize tooltip on both. It should open a third button while the state is true and expect the restore tooltip straight after Init. It should also change only the window id, then only the view item id, and expect the other button to stay untouched. Finally, it should close every button of a pair, open a new one and expect the maximize tooltip.

@@ -5,7 +5,8 @@
  * workspaces, in Normal and Setup states, and never move into the overflow menu. On a click, an
  * instance sends a message with its fixed id string and a MessageData naming its view item
  * instance and window. Each instance listens for theme changes between Init and Close so it can
- * swap its icon.
+ * swap its icon. All open maximize buttons of the same view item instance and window share one
+ * maximized state, so they show the same icon and tooltip.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using CameraAssistantExtension.Properties;
@@ -134,6 +135,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether one view item instance is maximized in one window, as far as the clicks on its
+	/// maximize buttons show. Every open button of that pair uses the same object, because the
+	/// message of a click names only the pair and not the button. There is no locking, as the
+	/// buttons are expected to be used on the UI thread only.
+	/// </summary>
+	internal class SharedMaximizedState
+	{
+		/// <summary>
+		/// Holds one entry for each pair that has at least one open button.
+		/// </summary>
+		private static readonly List<SharedMaximizedState> openStates = new List<SharedMaximizedState>();
+
+		private readonly List<MaximizeButtonToolbarPluginInstance> buttons = new List<MaximizeButtonToolbarPluginInstance>();
+		private readonly Guid viewItemInstanceId;
+		private readonly Guid windowId;
+
+		private SharedMaximizedState(Guid viewItemInstanceId, Guid windowId)
+		{
+			this.viewItemInstanceId = viewItemInstanceId;
+			this.windowId = windowId;
+		}
+
+		/// <summary>
+		/// Starts false and flips on each Toggle.
+		/// </summary>
+		public bool IsMaximized { get; private set; }
+
+		/// <summary>
+		/// Adds the button to the state of its view item instance and window, and returns that
+		/// state. The state is created if the button is the first open one of the pair.
+		/// </summary>
+		public static SharedMaximizedState Join(MaximizeButtonToolbarPluginInstance button, Item viewItemInstance, Item window)
+		{
+			Guid viewItemInstanceId = viewItemInstance.FQID.ObjectId;
+			Guid windowId = window.FQID.ObjectId;
+
+			SharedMaximizedState state = openStates.Find(
+				s => s.viewItemInstanceId == viewItemInstanceId && s.windowId == windowId);
+			if (state == null)
+			{
+				state = new SharedMaximizedState(viewItemInstanceId, windowId);
+				openStates.Add(state);
+			}
+
+			state.buttons.Add(button);
+			return state;
+		}
+
+		/// <summary>
+		/// Removes the button. When the last button of the pair leaves, the state is forgotten and
+		/// the next button to join starts from false again.
+		/// </summary>
+		public void Leave(MaximizeButtonToolbarPluginInstance button)
+		{
+			buttons.Remove(button);
+			if (buttons.Count == 0)
+			{
+				openStates.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Flips the state and refreshes every open button of the pair.
+		/// </summary>
+		public void Toggle()
+		{
+			IsMaximized = !IsMaximized;
+
+			foreach (MaximizeButtonToolbarPluginInstance button in buttons)
+			{
+				button.ShowMaximizedState();
+			}
+		}
+	}
+
 	internal class MaximizeButtonToolbarPluginInstance : ViewItemToolbarPluginInstance
 	{
 		/// <summary>
@@ -150,18 +227,20 @@
 		private Item viewItemInstanceItem;
 		private Item windowItem;
 		/// <summary>
-		/// Starts false and flips on each Activate. It changes only through clicks on this button,
-		/// never through any other maximize or restore.
-		/// </summary>
-		private bool isMaximizedState;
-
-		/// <summary>
-		/// Activate reads the stored items, so Init must run before it.
+		/// Shared with the other open maximize buttons of the same view item instance and window. It
+		/// changes only through clicks on one of these buttons, never through any other maximize or
+		/// restore.
+		/// </summary>
+		private SharedMaximizedState maximizedState;
+
+		/// <summary>
+		/// Activate reads the stored items and the shared state, so Init must run before it.
 		/// </summary>
 		public override void Init(Item viewItemInstance, Item window)
 		{
-			Icon = GetThemedIcon();
-			Tooltip = GetTooltipText();
+			// The tooltip and icon depend on the shared state, so it has to be joined first.
+			maximizedState = SharedMaximizedState.Join(this, viewItemInstance, window);
+			ShowMaximizedState();
 
 			SetUpApplicationEventListeners();
 
@@ -171,9 +250,10 @@
 
 		public override void Activate()
 		{
-			// The message goes out before the state flips, and then the tooltip and icon are
-			// refreshed. Starting from false, the first click sends the message, sets the state to
-			// true and shows the restore tooltip and exit-fullscreen icon.
+			// The message goes out before the shared state flips, and then the tooltip and icon of
+			// every open button of this view item and window are refreshed. Starting from false, the
+			// first click on any of them sends the message, sets the state to true and shows the
+			// restore tooltip and exit-fullscreen icon on all of them.
 			var message = new Message(PluginActivatedMessage);
 			message.Data = new MessageData
 			{
@@ -182,20 +262,34 @@
 			};
 			EnvironmentManager.Instance.SendMessage(message);
 
-			isMaximizedState = !isMaximizedState;
-
+			maximizedState.Toggle();
+		}
+
+		public override void Close()
+		{
+			EnvironmentManager.Instance.UnRegisterReceiver(themeChangedReceiver);
+
+			// The field keeps its value, because a receiver of the message sent by Activate may
+			// close this button before Activate toggles the state.
+			if (maximizedState != null)
+			{
+				maximizedState.Leave(this);
+			}
+		}
+
+		/// <summary>
+		/// Brings the tooltip and icon in line with the shared state. Called on Init and whenever a
+		/// button of the same view item instance and window is clicked.
+		/// </summary>
+		internal void ShowMaximizedState()
+		{
 			Tooltip = GetTooltipText();
 			Icon = GetThemedIcon();
 		}
 
-		public override void Close()
-		{
-			EnvironmentManager.Instance.UnRegisterReceiver(themeChangedReceiver);
-		}
-
 		private string GetTooltipText()
 		{
-			return isMaximizedState ? Resources.RestoreControlInfo : Resources.MaximizeControlInfo;
+			return maximizedState.IsMaximized ? Resources.RestoreControlInfo : Resources.MaximizeControlInfo;
 		}
 
 		/// <summary>
@@ -204,7 +298,7 @@
 		/// </summary>
 		private Image GetThemedIcon()
 		{
-			Image img = isMaximizedState ? Resources.FullscreenExit_16x16 : Resources.Fullscreen_16x16;
+			Image img = maximizedState.IsMaximized ? Resources.FullscreenExit_16x16 : Resources.Fullscreen_16x16;
 			return ClientControl.Instance.Theme.ThemeType == Client.ThemeType.Dark
 				? ImageManipulator.Colorize(img, DraraDex.Grey3)
 				: ImageManipulator.Colorize(img, DraraDex.Grey7);
